The MS-7817 and MS-7994 fill methods in PowerManagementList repeat the same sixteen setting entries line for line. The only difference between them is the LakeTiny entry, which MS-7817 shows in the middle. So any change to a shared setting, such as a label, control kind, tag or position, has to be made twice and kept in step by hand. The same would be true for every board added later. The shared settings should be defined once, and each model should only state what it adds. The entries, their order and the counts each model returns must stay exactly as they are today.

Today the constructor matches the model string exactly and dispatches to a per-model method. "MS-7817_5" and "MS-7817_7" both go to MS7817, "MS-7994" goes to MS7994, and anything else leaves the list empty. MS7817 appends seventeen entries. MS7994 appends sixteen, and those sixteen are a character-for-character copy of MS7817's lines with the LakeTiny line taken out. A comment inside MS7817 says as much: apart from LakeTiny, the two sets match in content and order.

That agreement holds only because someone copied the block. Nothing in the code enforces it. If a tag like "ShortpowerLimit" is renamed, or C1E becomes a combo, the change has to land in both methods, and a miss would not show up until someone compared the two boards' screens. A new board with mostly the same settings would be written the way the existing ones were, as a third copy. The duplication is the real weakness here, and it grows with every model.

Looking at the order, the shared entries split naturally into two runs. The first twelve go from HyperThread through PackageC: hyper-threading, active processors, CPUID limit, execute-disable, virtualization, the two prefetchers, AES, adaptive thermal, and the three C-state settings. The last four go from LongLimit through CPULimit: the power and current limits. LakeTiny sits exactly between these runs on MS-7817. So I plan two private helpers, one that appends the CPU feature group and one that appends the power limit group. Each per-model method then reads as its layout: MS7817 calls the first helper, adds LakeTiny, and calls the second; MS7994 calls the two helpers back to back.

I considered a few other shapes. A single fill method with a boolean for LakeTiny would remove the duplication, but it bakes one board's quirk into the signature. The next board with a different extra entry would need another flag, and the method would turn into a tangle of conditionals. A table of label selectors paired with control kinds and tags would need delegates and a new import. It would also be harder to read than the plain Add calls the file already uses, and reading the labels from the language object at fill time is what the current code does. I could also have MS7994 call MS7817 and then remove the LakeTiny entry, but that makes one model depend on another's internals and on finding an entry by tag after the fact. Two group helpers keep the existing GetBIOSItemType calls unchanged and only move them, so the risk of altering an entry is minimal.

The helpers take the list by value rather than by ref, since they only call Add on it and never replace it. I leave MS7817 and MS7994 with their ref parameters. The constructor calls them that way, and the switch stays untouched. I don't fold the two MS-7817 case labels together either, because that is unrelated to the duplication.

The helpers read m_langCenterG just as the fill methods did. The constructor assigns it before the switch, so the ordering requirement still holds. The comment there names only MS7817 and MS7994 as readers of the field, and it should mention the shared group helpers too so nobody moves the assignment thinking the helpers are independent of it.

The file header says a per-model method appends one entry per setting in display order. After the rewrite, a per-model method appends shared groups plus its own extras, still in display order, so I will reword that sentence. The summaries on MS7817 and MS7994 also change. MS7817's summary will state the composition, twelve CPU feature entries, LakeTiny, then four power limit entries, totalling seventeen. MS7994's summary currently says "same sequence as MS7817 without the LakeTiny entry", and it will say it appends the same two groups without LakeTiny between them, giving sixteen. The in-body comment about only MS-7817 getting LakeTiny stays, now with a note that it sits between the shared groups.

Take "MS-7994" as a worked example. Today MS7994 appends sixteen entries, and the twelfth and thirteenth are PackageC as COMBO with tag "Package", then LongLimit as TEXT with tag "Longpowerlimit". Under the new code, AddCPUFeatureItems appends the same twelve entries ending at PackageC, and AddPowerLimitItems follows with LongLimit, LongMaintain, ShortLimit and CPULimit. The result is the same sixteen entries in the same positions with the same control kinds and tags.

For "MS-7817_7", today's list has seventeen entries with LakeTiny at position thirteen (index 12), as CKB with tag "LakeTiny", followed by the four limit entries. The new MS7817 appends the twelve group entries, then LakeTiny, then the four limit entries, so LakeTiny is again the thirteenth and the count is again seventeen. For an unmatched or null model string nothing changes, because the default branch and the empty list come from the constructor, which keeps its body.

Callers build a PowerManagementList with a model, a language object and an out list, and read that list. They depend only on the entries, their order and their fields, all of which stay identical, so nothing outside this class needs to change. The BIOSItemType holder and GetBIOSItemType keep their shapes.

A test should pin this down so that the helpers cannot drift from the lists they replace. For each of "MS-7817_5", "MS-7817_7" and "MS-7994" it should assert the exact sequence of tagName values and ControlType values, not just the count. For MS-7817 it should check that "LakeTiny" sits at index 12 between "Package" and "Longpowerlimit". For MS-7994 it should check that "Package" is followed directly by "Longpowerlimit" and that no entry has the "LakeTiny" tag. It is also worth checking that each itemName equals the matching property of the LanguageCenterGreen instance passed in, since the labels are read from that object during filling. Finally, an unknown model like "ms-7994" in lower case should still give an empty list.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of BIOS settings shown for a given motherboard model. The constructor matches
- * the model string, then a per-model method appends one entry per setting in display order, and
- * the result is handed back through an out parameter. Each entry pairs a localized label taken
+ * the model string, then a per-model method appends, in display order, the setting groups that
+ * every supported model shares plus any entries only that model has, and the result is handed
+ * back through an out parameter. Each entry pairs a localized label taken
  * from the language object with a control kind and a fixed tag string.
  */
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
         /// </summary>
         public PowerManagementList(string mb,LanguageCenterGreen langCenterG, out List<BIOSItemType> PMList)
         {
-            // Must come before the switch, because MS7817 and MS7994 read this field while
-            // building entries.
+            // Must come before the switch, because MS7817 and MS7994, and the shared group
+            // helpers they call, read this field while building entries.
             m_langCenterG = langCenterG;
             List<BIOSItemType> listSupport = new List<BIOSItemType>(0);
             // The string switch is exact and case-sensitive, so "ms-7994" would not match. A null
@@ -46,10 +47,34 @@
         }
 
         /// <summary>
-        /// Appends 17 entries in display order; callers get the entries in the order they are added
-        /// here.
+        /// Appends 17 entries in display order: the 12 CPU feature entries, the MS-7817-only
+        /// LakeTiny entry, then the 4 power limit entries. Callers get the entries in the order
+        /// they are added here.
         /// </summary>
         private void MS7817(ref List<BIOSItemType> listSupport)
+        {
+            AddCPUFeatureItems(listSupport);
+            // Only MS-7817 boards get this entry. It sits between the two shared groups, so apart
+            // from it the MS-7817 and MS-7994 sets match in content and order.
+            listSupport.Add(GetBIOSItemType(m_langCenterG.LakeTiny, ControlType.CKB, "LakeTiny"));
+            AddPowerLimitItems(listSupport);
+        }
+
+        /// <summary>
+        /// The same two shared groups as MS7817 without the LakeTiny entry between them, giving
+        /// 16 entries.
+        /// </summary>
+        private void MS7994(ref List<BIOSItemType> listSupport)
+        {
+            AddCPUFeatureItems(listSupport);
+            AddPowerLimitItems(listSupport);
+        }
+
+        /// <summary>
+        /// Appends the 12 CPU feature and C-state entries that every supported model shows first,
+        /// from HyperThread through PackageC.
+        /// </summary>
+        private void AddCPUFeatureItems(List<BIOSItemType> listSupport)
         {
             listSupport.Add(GetBIOSItemType(m_langCenterG.HyperThread, ControlType.CKB, "Hyper"));
             listSupport.Add(GetBIOSItemType(m_langCenterG.ActiveProc, ControlType.COMBO, "Active"));
@@ -63,32 +88,14 @@
             listSupport.Add(GetBIOSItemType(m_langCenterG.CState, ControlType.COMBO, "CState"));
             listSupport.Add(GetBIOSItemType(m_langCenterG.C1E, ControlType.CKB, "C1E"));
             listSupport.Add(GetBIOSItemType(m_langCenterG.PackageC, ControlType.COMBO, "Package"));
-            // Only MS-7817 boards get this entry. Apart from it, the two sets match in content and
-            // order.
-            listSupport.Add(GetBIOSItemType(m_langCenterG.LakeTiny, ControlType.CKB, "LakeTiny"));
-            listSupport.Add(GetBIOSItemType(m_langCenterG.LongLimit, ControlType.TEXT, "Longpowerlimit"));
-            listSupport.Add(GetBIOSItemType(m_langCenterG.LongMaintain, ControlType.COMBO, "Longmaintained"));
-            listSupport.Add(GetBIOSItemType(m_langCenterG.ShortLimit, ControlType.TEXT, "ShortpowerLimit"));
-            listSupport.Add(GetBIOSItemType(m_langCenterG.CPULimit, ControlType.TEXT, "CPUcurrentlimit"));
         }
 
         /// <summary>
-        /// Same sequence as MS7817 without the LakeTiny entry, giving 16 entries.
+        /// Appends the 4 power limit entries that every supported model shows last, from LongLimit
+        /// through CPULimit.
         /// </summary>
-        private void MS7994(ref List<BIOSItemType> listSupport)
+        private void AddPowerLimitItems(List<BIOSItemType> listSupport)
         {
-            listSupport.Add(GetBIOSItemType(m_langCenterG.HyperThread, ControlType.CKB, "Hyper"));
-            listSupport.Add(GetBIOSItemType(m_langCenterG.ActiveProc, ControlType.COMBO, "Active"));
-            listSupport.Add(GetBIOSItemType(m_langCenterG.LimitCPUID, ControlType.CKB, "Limit"));
-            listSupport.Add(GetBIOSItemType(m_langCenterG.ExecuteDisBit, ControlType.CKB, "Execute"));
-            listSupport.Add(GetBIOSItemType(m_langCenterG.Virtual, ControlType.CKB, "virtualization"));
-            listSupport.Add(GetBIOSItemType(m_langCenterG.HWPre, ControlType.CKB, "Hardware"));
-            listSupport.Add(GetBIOSItemType(m_langCenterG.Adjacent, ControlType.CKB, "Adjacent"));
-            listSupport.Add(GetBIOSItemType(m_langCenterG.CPUAES, ControlType.CKB, "CPUAES"));
-            listSupport.Add(GetBIOSItemType(m_langCenterG.Adaptive, ControlType.CKB, "thermal"));
-            listSupport.Add(GetBIOSItemType(m_langCenterG.CState, ControlType.COMBO, "CState"));
-            listSupport.Add(GetBIOSItemType(m_langCenterG.C1E, ControlType.CKB, "C1E"));
-            listSupport.Add(GetBIOSItemType(m_langCenterG.PackageC, ControlType.COMBO, "Package"));
             listSupport.Add(GetBIOSItemType(m_langCenterG.LongLimit, ControlType.TEXT, "Longpowerlimit"));
             listSupport.Add(GetBIOSItemType(m_langCenterG.LongMaintain, ControlType.COMBO, "Longmaintained"));
             listSupport.Add(GetBIOSItemType(m_langCenterG.ShortLimit, ControlType.TEXT, "ShortpowerLimit"));
